Tapping beside the release notes popup always runs the close command whenever that command is available, so a stray tap can dismiss the notes before anyone has read them. Whoever shows the popup cannot prevent this without changing the command itself. Let them choose, per popup, that background taps leave it open. Popups that do not ask for this must behave as they do today.

OnBackgroundClicked takes the ReleaseNotesViewModel from the binding context and, if ClosePopupCommand exists and its CanExecute(null) is true, executes it. It then returns false in every case. The only way to make the popup ignore a tap today is to have the command missing or refusing to run. That is too blunt: anything else bound to the same command, such as a close button in the content, would probably stop working too. Whether the notes may be dismissed by a tap outside them is a question about the popup, not about the command.

So I put the choice on the popup, as a bindable bool called CloseOnBackgroundTap, declared the same way as CurrentTitleAnimation. Being bindable, it can be set from code or markup, or bound to a view model. Since BindingContext is assigned before InitializeComponent, a binding in the popup's own markup would have its source ready at load. The popup base class probably carries a similar switch of its own, but this override does not consult it. Starting to honour it could change behaviour wherever markup already sets it to false with no effect, so a separate property with a default of true is the compatible route.

The check belongs in the condition that already guards the command. Take a view model whose ClosePopupCommand can execute. Under the present lines a background tap calls CanExecute(null), gets true, runs Execute(null) and returns false. With the property left at true, the new lines do exactly the same. With it set to false, the condition fails first, so neither CanExecute nor Execute is called, and the method still returns false. That return value matters: as far as I know, true would let the popup library close the page itself, which would defeat the option. If the command exists but refuses to run, the popup stays open under either setting, as it does now.

ReleaseNotesService builds the popup from a view model alone and sets nothing else on it, so what it shows keeps closing on a background tap. The constructor signature stays as it is, and that call compiles unchanged. Offering the choice through the service would be a separate step. The option covers background taps only; I leave the hardware back button out, because how the base class treats it still has to be checked. The comment at the top of the class says without qualification that a background tap closes the popup, so it needs the condition added, and the remark above the return should cover the ignored tap as well.

A test should pin down three things, using a command that counts its calls: the property is true on a new popup, a tap then executes the command once, and after setting it to false a tap leaves both the CanExecute and Execute counts unchanged. Each tap should return false. Since the method is protected, the test needs a small subclass or reflection to reach it.

@@ -1,7 +1,8 @@
 /*
  * Displays release notes bound to a ReleaseNotesViewModel and forwards swipes from its summary and
  * release views to the carousel's swipe command. A background tap closes the popup through the
- * view model's command, and disappearing tears down the template, content and carousel.
+ * view model's command unless CloseOnBackgroundTap is false, and disappearing tears down the
+ * template, content and carousel.
  */
 using SolbeRia.XForms.SDK.Controls.Popups;
 using Xamarin.Forms;
@@ -17,6 +18,16 @@
         {
             get => (string)GetValue(CurrentTitleAnimationProperty);
             set => SetValue(CurrentTitleAnimationProperty, value);
+        }
+
+        // True, the default, lets a background tap run the view model's close command. False keeps
+        // the notes open when the user taps beside them, so that a stray tap does not dismiss them.
+        // The close command itself is unaffected and can still be run from elsewhere.
+        public static readonly BindableProperty CloseOnBackgroundTapProperty = BindableProperty.Create(nameof(CloseOnBackgroundTap), typeof(bool), typeof(ReleaseNotesPopup), true);
+        public bool CloseOnBackgroundTap
+        {
+            get => (bool)GetValue(CloseOnBackgroundTapProperty);
+            set => SetValue(CloseOnBackgroundTapProperty, value);
         }
 
         public ReleaseNotesPopup(ReleaseNotesViewModel VM)
@@ -43,7 +54,9 @@
         {
             ReleaseNotesViewModel VM = BindingContext as ReleaseNotesViewModel;
 
-            if (VM != null)
+            // With CloseOnBackgroundTap off, the tap is ignored and the close command is not even
+            // asked whether it can run.
+            if (CloseOnBackgroundTap && VM != null)
             {
                 // A missing command, or a CanExecute of false, leaves the popup open.
                 if (VM.ClosePopupCommand?.CanExecute(null) ?? false)
@@ -52,7 +65,7 @@
                 }
             }
 
-            // Returns false whether or not the command ran.
+            // Returns false whether the command ran, could not run, or the tap was ignored.
             return false;
         }
 
